A warp gate cannot say which owned objects are on its owner's side, so code that needs this has to reach into both owners and compare teams itself. Let a gate answer this for a single owned object, and pick the matching ones out of a collection in their existing order, given the caller's way of finding a team. Existing callers should see no difference.

Right now the gate carries ownership and keeps it current in update, where OwnedObjPart.update copies it from the source gate, but nothing here turns that ownership into an answer about other objects. The gate's view makes up for it by calling game.teamFor on the owner of some object and on the owner of the gate and comparing the two. That rule is about the gate, not about drawing, and anything else that wants it has to spell out the same comparison again.

The gate does not hold the game, and teams come from the game. I could pass the game in, but that ties a world object to a much larger type just for one lookup. Comparing owners directly would be simpler and wrong: two allied players are different owners on one team. So the caller supplies the lookup as a Func from IOwnedObj to whatever represents a team. Keeping the team type generic means I need no assumption about what teamFor returns, and taking the owned object rather than its owner means the same holds for the owner type. The gate can be passed to that lookup as well, because it is an owned object itself.

I want two entry points: serves for one object, and served for a sequence. Take a lookup that gives team 1 for the gate, 1 for object A and 2 for object B. Today the gate has no member to ask, and the caller compares 1 with 1 and 2 with 1 by hand. With the new members, serves is true for A and false for B, and served over B, A yields only A. The sequence version keeps the element type through its own type parameter, so a caller passing a list of some narrower type gets that type back without casting.

Equality goes through EqualityComparer<T>.Default, since == is not available on an unconstrained type parameter. It handles null, so two objects whose lookup gives null count as being on the same side. If the team type overloads == without a matching Equals, the results could differ from the view's comparison; that is worth checking before the view moves over. served is lazy and asks for the gate's team once when enumeration begins, so a later enumeration follows a change of owner while one already under way stays consistent. The gate passes its own test, and I leave it to the caller to exclude it, because the plain team comparison also gives that result.

Both accept overloads and update keep their behaviour, so present callers are unaffected. A test should pin down an allied object with a different owner, an enemy object, the order of a mixed sequence, an empty sequence, and a second enumeration after update has changed the gate's owner.

@@ -3,8 +3,11 @@
  * owner and offers a special action. Those stats supply what SpecialHudAction checks through
  * specialActionStats, such as actionsNeeded. The gate is not an IWarpableObj, so SpecialHudAction
  * treats it as always warped in. update copies only ownership from a source gate. Visitors reach
- * it through two accept overloads.
+ * it through two accept overloads. Given a team lookup, serves and served tell which owned
+ * objects are on the same team as the owner of the gate.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using game_general.Models.Game.World.Props;
 
@@ -69,6 +72,30 @@
       OwnedObjPart.update(source, this);
     }
 
+    /// <summary>
+    /// True when obj is on the same team as this gate. The gate does not know the teams of the
+    /// game, so the caller supplies them through teamOf.
+    /// </summary>
+    public bool serves<T>(IOwnedObj obj, Func<IOwnedObj, T> teamOf) {
+      return EqualityComparer<T>.Default.Equals(teamOf(obj), teamOf(this));
+    }
+
+    /// <summary>
+    /// Those of objs that are on the same team as this gate, in their original order.
+    ///
+    /// The result is lazy: the team of the gate is looked up once, each time an enumeration
+    /// starts, so a later enumeration follows a change of owner.
+    /// </summary>
+    public IEnumerable<O> served<O, T>(
+      IEnumerable<O> objs, Func<IOwnedObj, T> teamOf
+    ) where O : IOwnedObj {
+      var comparer = EqualityComparer<T>.Default;
+      var gateTeam = teamOf(this);
+      foreach (var obj in objs) {
+        if (comparer.Equals(teamOf(obj), gateTeam)) yield return obj;
+      }
+    }
+
     public override R accept<R>(IWObjectVisitor<R> visitor) { return visitor.visit(this); }
     /// <summary>
     /// This second overload lets special-action visitors dispatch to the WarpGate case, apart from
